The inventory export gives up as soon as one inventory refers to a lot that was never written to lots.txt. The whole call fails with a KeyNotFoundException, the remaining inventories are never written, and nothing tells which inventory or lot record was at fault. One stale relation should not cost the rest of the test data. The export should run to the end, leave such lots out of the generated list, and state in inventories.txt, in a form that still compiles, which inventories lost which lot records. When every related lot is present, the output must stay as it is today.

The inventory pass turns each related lot into its lots.txt position with a lazy Select that indexes straight into lotDMAIndices. The indexer throws KeyNotFoundException for any key it does not hold, and because the Select is lazy the throw happens inside string.Join, while testData is being built. The comment above the Select says exactly this, so the behaviour is known, but it is a poor fit for an export whose purpose is to carry a set of records into test code.

The damage goes further than the one inventory. The exception leaves the loop and the using block, so the statement being built is lost and so is everything after it. Disposing the writer still saves what was written before, which leaves an inventories.txt that looks fine but stops early. Whoever runs the export learns that a key was missing, but not which inventory was being handled, and at most which key it was. They would have to debug the pass to find the bad relation, repair it, and then possibly meet the next one.

What I want instead is a pass that always reaches the end and accounts for what it could not resolve. Skipping missing lots silently would be the smallest change, for instance a Where with ContainsKey ahead of the Select, but I reject it. The generated fixture would then claim that an inventory has fewer lots than the database says, and nobody would notice. The loss has to be stated where the reader of the generated code will see it.

Another possibility is to write a placeholder position such as 0 into the list. That keeps the number of related lots right, but it puts a value into the fixture that points to no lot, and the code consuming the list would probably fail later with a less helpful message. Leaving the lot out and saying so is the more honest choice. I also prefer not to introduce a third output file, since a report lying apart from the statements is easily overlooked, and an old one could stay behind from an earlier run.

The output consists of C# statements, so the natural carrier for the message is a C# comment line. It survives being pasted along with the statements and does not affect compilation. I put one line directly above the affected statement, naming the inventory position and the lot record indexes that were dropped. At the end of the file I add a short block grouped by lot record, because one deleted lot may well be shared by many inventories, and the person fixing the data wants to see that as one cause and not as many scattered remarks.

To do this the lookup becomes an explicit loop with TryGetValue. Found lots go into a list of positions in the order the relation returns them, which is the order the Select gives now, and string.Join renders a list of int the same way as the lazy sequence. Lots that are not found go into a second list of record indexes. The resolution is now finished before the statement is built, so the interpolation no longer has a lookup failure hidden inside it.

Take a map where record 500 has position 1 and record 640 has position 3, and an inventory at position 7 related to 500 and 640. Under the present lines its statement ends with new List<ulong> { 1, 3 }, and the new lines give the same text with no comment above it. If every inventory resolves like this, the closing block is skipped entirely, including its blank separator line, so a clean export gets no extra output.

Now let the same inventory be related to 500, 812 and 640, where 812 is not in the map. Today string.Join throws on 812 and the statement for inventoryItems[7] is never written. With the new lines the file gets a comment saying that inventoryItems[7] left out related lot record 812, followed by the statement with { 1, 3 }. The block at the end reports a count of 1 and a line for lot record 812 that names inventoryItems[7]. If an inventory at position 9 also refers to 812, that same line names both and the count remains 1, since it counts lot records and not references.

A few edges deserve care. An inventory whose only related lot is missing gets an empty list, which is still a valid initializer, with the comment explaining why. If a relation returns the same missing lot twice, I record it once per inventory so that the report does not repeat itself; a found lot that comes twice is still written twice, as now. The collection behind the closing block is sorted by record index, so the report does not depend on which inventory happens to come first.

One effect is visible to callers: ExportData no longer throws KeyNotFoundException for this case. Code that treats that exception as a sign of inconsistent data would have to look at inventories.txt instead. That is the point of the change, but the method summary should say it, and the comment describing the throw must go because it becomes false. The header comment also needs a sentence on what happens to a lot without a position. Position numbering is unaffected, because count still advances once per inventory.

A test should pin three things down: a data set with all lots present yields statements only, a missing lot in the middle of a relation leaves the others in order with the comment directly above the statement, and two inventories sharing one missing lot give a single closing line naming both. It should also check that an inventory after the affected one is still written, since that is what is lost today. The pass reads from the record database, so such a test probably needs a small prepared one.

@@ -3,8 +3,11 @@
  * TestLot line per record in the lot index, then inventories.txt, with one TestInventory line per
  * record in the inventory index. The lot pass must run first, because it fills lotDMAIndices. The
  * inventory pass uses that map to turn each related lot's record index into the position number
- * the lot got in lots.txt. The output folder is created if it does not exist.
+ * the lot got in lots.txt. A related lot that was not written to lots.txt has no position: it is
+ * left out of the list, named in a comment line above the statement, and listed again in a
+ * closing comment block of inventories.txt. The output folder is created if it does not exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WebServices.Models.Mapping;
 
@@ -13,7 +16,9 @@
     internal class DataExport
     {
         /// <summary>
-        /// Exports test lots and inventory data to text files.
+        /// Exports test lots and inventory data to text files. An inventory with related lots that
+        /// are not in lots.txt is still exported; the lots left out are reported as C# comments in
+        /// inventories.txt.
         /// </summary>
         /// <param name="pws"></param>
         /// <param name="folderPath"></param>
@@ -59,6 +64,9 @@
 
             string invOutPath = System.IO.Path.Combine(folderPath, "inventories.txt");
             var invDMAIndices = new System.Collections.Generic.Dictionary<ulong, int>();
+            // Maps the record index of each related lot that has no position in lots.txt to the
+            // positions of the inventories that refer to it.
+            var missingLots = new SortedDictionary<ulong, List<int>>();
 
             using (var sw = new System.IO.StreamWriter(invOutPath))
             {
@@ -81,10 +89,18 @@
                         string variety = INVENTORYMapping.Fields.GetVariety(invMMD);
                         string category = INVENTORYMapping.Fields.GetCategory(invMMD);
                         string location = INVENTORYMapping.Fields.GetLocation(invMMD);
-                        // Each related lot must have been written in the lot pass, or the
-                        // dictionary lookup throws KeyNotFoundException. The Select is lazy, so
-                        // the lookup happens at string.Join below.
-                        var relatedLots = INVENTORYMapping.Relations.GetLot(invMMD).Select(r => lotDMAIndices[r]);
+                        // A related lot that was not written in the lot pass has no position to
+                        // refer to, so it is kept apart and reported instead of ending the export.
+                        var relatedLots = new List<int>();
+                        var unresolvedLots = new List<ulong>();
+                        foreach (ulong lotIndex in INVENTORYMapping.Relations.GetLot(invMMD))
+                        {
+                            int position;
+                            if (lotDMAIndices.TryGetValue(lotIndex, out position))
+                                relatedLots.Add(position);
+                            else if (!unresolvedLots.Contains(lotIndex))
+                                unresolvedLots.Add(lotIndex);
+                        }
 
                         // Save DMA for the exported test inventories
                         invDMAIndices[index] = count;
@@ -92,11 +108,52 @@
                         // Related lots appear as their lots.txt positions, so lots at positions 1
                         // and 3 give new List<ulong> { 1, 3 }.
                         string testData = $"inventoryItems[{count}] = new TestInventory(\"{invNumber}\", \"{specie}\", \"{variety}\", \"{category}\", \"{location}\", new List<ulong> {{ {string.Join(", ", relatedLots)} }});";
+                        if (unresolvedLots.Count > 0)
+                        {
+                            sw.WriteLine($"// inventoryItems[{count}]: left out related lot records {string.Join(", ", unresolvedLots)}, not in lots.txt");
+                            AddMissingLots(missingLots, unresolvedLots, count);
+                        }
                         sw.WriteLine(testData);
                         count++;
                     }
                 }
+                WriteMissingLots(sw, missingLots);
                 sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the inventory at the given position refers to lots that are not in lots.txt.
+        /// </summary>
+        private static void AddMissingLots(SortedDictionary<ulong, List<int>> missingLots, List<ulong> unresolvedLots, int inventoryPosition)
+        {
+            foreach (ulong lotIndex in unresolvedLots)
+            {
+                List<int> positions;
+                if (!missingLots.TryGetValue(lotIndex, out positions))
+                {
+                    positions = new List<int>();
+                    missingLots[lotIndex] = positions;
+                }
+                positions.Add(inventoryPosition);
+            }
+        }
+
+        /// <summary>
+        /// Closes the inventory output with one comment line per missing lot. Writes nothing when
+        /// every related lot was found, so a complete export holds statements only.
+        /// </summary>
+        private static void WriteMissingLots(System.IO.StreamWriter sw, SortedDictionary<ulong, List<int>> missingLots)
+        {
+            if (missingLots.Count == 0)
+                return;
+
+            sw.WriteLine();
+            sw.WriteLine($"// Related lot records that are not in lots.txt: {missingLots.Count}");
+            foreach (var missing in missingLots)
+            {
+                var inventories = missing.Value.Select(p => $"inventoryItems[{p}]");
+                sw.WriteLine($"// Lot record {missing.Key}: {string.Join(", ", inventories)}");
             }
         }
     }
